The looping animations in frames 2 and 3 of this lesson are hard to follow. Each step is its own coroutine that stops itself by name and starts the next by name, so one pass is scattered over three methods for the rings and five for the laser. Every step also spells out the on/off state of three images by hand. Please simplify this so each loop reads top to bottom and each image state is set in one place. Timing, image order, the violet sound and the drop and return of the atom group must stay the same.

The two looping animations in this lesson are written as relays. For the rings, showSecondRing waits 0.5 s, sets three images, stops itself by name and starts showThirdRing; that does the same and starts showFirstRing, which starts showSecondRing again. The laser loop has the same shape with five members: fireLaser, showExcitedRing, endExcitedRing, fallOff and fallIn. To learn what one pass looks like, I have to follow string names from method to method and add up the waits as I go.

There is no branching between steps anywhere in these relays. Every step has exactly one successor, and nothing outside the sequence starts a middle step as far as these lines show. A sequence with fixed waits is what a single coroutine already expresses, because each yield is a pause between two steps. Splitting it adds only bookkeeping: a signature, a stop call and a start call per step.

That bookkeeping has already gone slightly wrong. fallIn calls StopCoroutine("fallOff") rather than naming itself, which looks like a leftover from copying the previous step. It does no harm, since fallOff has finished its work by the time fallIn resumes, but it shows that the stop calls are noise. Each one sits just before the end of its own method, where the coroutine is about to finish anyway.

The second repetition is the image state. Every ring step sets f2InnerMost, f2SecondRing and f2ThirdRing, with exactly one true, and the opening of frame 2 does so once more. The laser steps do the same with f3Ring1Img, f3Ring2Img and f3LightImg. There the rule is that ring 1 and ring 2 are always opposite, while the light is independent. The first rule is stated only in a comment and the second nowhere; a reader has to infer that one by comparing triples.

So I want one coroutine per loop and one small method per image group. The ring loop becomes cycleRings, and showRing takes the image to show and activates it while hiding the other two. The laser loop stays in fireLaser, and showAtom takes two flags, excited and lit. Ring 1 gets the negation of excited, so the two rings cannot both be on through that method.

I considered putting each pass inside a while loop. It would work too, but the loops already repeat by starting a named coroutine at the end of a pass, and keeping that means the handover between passes behaves as it does today. It also leaves the body of the laser pass at its present indentation, so the tween code can stay as it is. The difference is that there is now one handover per pass instead of three or five.

Timing is what I most need to preserve. When a step starts its successor, the new coroutine runs at once up to its first yield, so the successor's wait begins in the same frame as the step's image change. With everything in one body, the next yield is reached in that same frame as well. No wait is added, removed or merged, including the zero-second one after the light appears.

Take the ring loop with frame 2 opened at time 0. Today the innermost ring shows first, showSecondRing switches to the second ring at about 0.5 s, showThirdRing to the third at about 1.0 s, and showFirstRing returns to the innermost at about 1.5 s. In cycleRings the same three waits are followed by showRing(f2SecondRing), showRing(f2ThirdRing) and showRing(f2InnerMost). At 1.0 s, for instance, that call sets false, false, true, which is exactly the triple showThirdRing sets now.

The laser pass works out the same way. The light comes on at about 1.3 s with ring 1 still shown, ring 2 replaces ring 1 after the zero-second wait, the light goes off at about 2.8 s, the drop begins at about 3.3 s and the return at about 3.8 s. If the group rests at (2, 1, 0), both versions store that position, slide y to -7, jump the group to (2, 7, 0) and tween y back to 1. The stored position is still read on each pass before the drop tween starts.

One piece of image state can go. fallOff sets ring 1 off, ring 2 on and the light off, but endExcitedRing has set precisely that triple 0.5 s earlier, and no step of the relay runs in between. Once the two steps are adjacent in one body the repetition is plain, so I leave it out. The reset at the end of the pass must stay, because it changes both rings, and the group has to fall back in with ring 1 shown.

The zero-second wait looks like a candidate for removal, and I am leaving it. It gives ring 1 and the light at least one frame together before ring 2 takes over. Dropping it would make the first showAtom call invisible and change what the player sees, which is not what this work is for. Its comment already explains that, so it stays beside the wait.

On edge cases, the null test on gl before playViolet is kept as it stands, so a missing gl still skips the sound and the animation carries on. If an image slot is unassigned, the SetActive call at the opening of the frame throws and the loop never starts, as is the case today. The one theoretical difference is two ring slots holding the same object: today the last call wins, whereas showRing would turn it on for both. That would be a broken setup already, since the loop is meant to show three separate rings.

For the rest of the program, the lesson host refers to this class by its type and by the string "LessonViolet", and neither changes. The public fields keep their names too, which matters because their values are probably assigned in the Inspector. The coroutines that disappear are private, but since coroutines can be started by string, a quick search for the old step names is still worth doing. A few comments also need care: the file summary calls the loops coroutine chains, and the notes on whereAtomHolder and on its capture mention fallIn, so each has to describe the new arrangement.

A test should run in play mode and sample the images between transitions rather than on them. For the rings, checks at about 0.25, 0.75, 1.25 and 1.75 s should find the innermost, second, third and innermost ring, with exactly one active each time. For the laser, I would check the light and ring 2 together at about 2 s, ring 2 alone at about 3 s, and ring 1 alone at about 4 s. A check just before the second drop should find the atom group back at its original position, and running past two passes would confirm that each loop restarts itself only once.

@@ -4,7 +4,7 @@
  * and destroys this object. Each frame pops its captions in with staggered scale and fade tweens,
  * each paired with an appear sound. Frame 2 cycles three ring images in a 1.5 s loop. Frame 3
  * loops a laser flash that swaps ring images, then drops and restores the atom group. These loops
- * are coroutine chains that never check which frame is active, so they keep running until this
+ * are self-restarting coroutines that never check which frame is active, so they run until this
  * object is destroyed.
  */
 using UnityEngine;
@@ -45,7 +45,7 @@
 	public GameObject f3Tap;
 	/// <summary>
 	/// Overwritten on each drop with the atom group's current position, so any value set on it in
-	/// the Inspector is replaced before fallIn reads it.
+	/// the Inspector is replaced before the fall back in reads it.
 	/// </summary>
 	public Vector3 whereAtomHolder;
 
@@ -185,9 +185,7 @@
 		frame2.SetActive(true);
 		// Frame 2 starts on the innermost ring, and the ring loop moves to the second ring after
 		// 0.5 s.
-		f2InnerMost.SetActive(true);
-		f2SecondRing.SetActive(false);
-		f2ThirdRing.SetActive(false);
+		showRing(f2InnerMost);
 		
 		// The delays here are 0.3, 0.9 and 2.0 s, and the playAppear calls below use the same
 		// three values so each sound lines up with its item.
@@ -230,47 +228,40 @@
 		// Starts the ring loop. Every 0.5 s it moves from the inner ring to the second, then the
 		// third, then back to the inner ring, 1.5 s per cycle, with exactly one ring image shown
 		// at a time.
-		StartCoroutine("showSecondRing");
-	}
-	
-	IEnumerator showSecondRing() {
+		StartCoroutine("cycleRings");
+	}
+	
+	/// <summary>
+	/// One 1.5 s pass over the frame 2 rings, entered with the innermost ring already shown.
+	/// </summary>
+	IEnumerator cycleRings() {
 		
 		yield return new WaitForSeconds(0.5f);
-		f2InnerMost.SetActive(false);
-		f2SecondRing.SetActive(true);
-		f2ThirdRing.SetActive(false);
-		StopCoroutine("showSecondRing");
-		StartCoroutine("showThirdRing");	
-	}
-	
-	IEnumerator showThirdRing() {
+		showRing(f2SecondRing);
 		
 		yield return new WaitForSeconds(0.5f);
-		f2InnerMost.SetActive(false);
-		f2SecondRing.SetActive(false);
-		f2ThirdRing.SetActive(true);
-		StopCoroutine("showThirdRing");
-		StartCoroutine("showFirstRing");	
-	}
-	
-	IEnumerator showFirstRing() {
+		showRing(f2ThirdRing);
 		
 		yield return new WaitForSeconds(0.5f);
-		f2InnerMost.SetActive(true);
-		f2SecondRing.SetActive(false);
-		f2ThirdRing.SetActive(false);
-		StopCoroutine("showFirstRing");
+		showRing(f2InnerMost);
 		// The loop has no exit test; it keeps restarting until this object is destroyed, even
 		// after the player has moved on to frame 3.
-		StartCoroutine("showSecondRing");	
+		StartCoroutine("cycleRings");
+	}
+	
+	/// <summary>
+	/// Shows the given frame 2 ring image and hides the other two.
+	/// </summary>
+	void showRing(GameObject ring) {
+		f2InnerMost.SetActive(ring == f2InnerMost);
+		f2SecondRing.SetActive(ring == f2SecondRing);
+		f2ThirdRing.SetActive(ring == f2ThirdRing);
 	}
 	
 	void runFrame3() {
 		frame3.SetActive(true);
 		// Frame 3 starts with ring 1 shown and both ring 2 and the light hidden.
-		f3Ring1Img.SetActive(true);
-		f3Ring2Img.SetActive(false);
-		f3LightImg.SetActive(false);
+		showAtom(false, false);
 		
 		// Captions pop in at 0.3, 0.6, 0.9, 1.5 and 1.8 s, each matched by a playAppear call with
 		// the same delay.
@@ -341,50 +332,30 @@
 		StartCoroutine("fireLaser");
 	}
 	
+	/// <summary>
+	/// One pass of the frame 3 loop: flash, lift to ring 2, drop out, fall back in, then restart.
+	/// </summary>
 	IEnumerator fireLaser() {
 		yield return new WaitForSeconds(1.3f);
 
-		// Ring 1 stays visible while the light first appears; showExcitedRing then swaps it for
-		// ring 2.
-		f3Ring1Img.SetActive(true);
-		f3Ring2Img.SetActive(false);
-		f3LightImg.SetActive(true);
+		// Ring 1 stays visible while the light first appears; the next step swaps it for ring 2.
+		showAtom(false, true);
 
 		if(GetComponent<Instruction>().gl != null) {
 			GetComponent<Instruction>().gl.ac.playViolet();
 		}
-		
-		StopCoroutine("fireLaser");
-		StartCoroutine("showExcitedRing");
-	}
-	
-	IEnumerator showExcitedRing() {
 		
 		// A zero-second wait still yields for at least a frame, so ring 2 replaces ring 1 just
 		// after the light shows, not at the same moment.
 		yield return new WaitForSeconds(0.0f);
-		f3Ring1Img.SetActive(false);
-		f3Ring2Img.SetActive(true);
-		f3LightImg.SetActive(true);
-		StopCoroutine("showExcitedRing");
-		StartCoroutine("endExcitedRing");	
-	}
-	
-	IEnumerator endExcitedRing() {
+		showAtom(true, true);
 		
 		yield return new WaitForSeconds(1.5f);
-		f3Ring1Img.SetActive(false);
-		f3Ring2Img.SetActive(true);
-		f3LightImg.SetActive(false);
-		StopCoroutine("endExcitedRing");
-		StartCoroutine("fallOff");	
-	}
-
-	IEnumerator fallOff() {
+		showAtom(true, false);
 		
 		yield return new WaitForSeconds(0.5f);
 
-		// The position is read on every pass. fallIn's return tween ends 0.5 s after it starts and
+		// The position is read on every pass. The return tween below ends 0.5 s after it starts and
 		// the next capture comes 3.3 s later, so the stored value is the rest position.
 		whereAtomHolder = f3AtomHolder.transform.position;
 		// Only the y key is given, so x and z stay put while the group slides to y = -7 over 0.5
@@ -393,14 +364,6 @@
 		                                        "easetype", iTween.EaseType.easeInBack,
 		                                        "delay", 0.0f,
 		                                        "time", 0.5f) );
-		f3Ring1Img.SetActive(false);
-		f3Ring2Img.SetActive(true);
-		f3LightImg.SetActive(false);
-		StopCoroutine("fallOff");
-		StartCoroutine ("fallIn");
-	}
-	
-	IEnumerator fallIn() {
 		
 		yield return new WaitForSeconds(0.5f);
 
@@ -412,11 +375,17 @@
 		                                        "delay", 0.0f,
 		                                        "time", 0.5f) );
 		// Resets to ring 1 with no light, the state fireLaser expects when the loop starts again.
-		f3Ring1Img.SetActive(true);
-		f3Ring2Img.SetActive(false);
-		f3LightImg.SetActive(false);
-		StopCoroutine("fallOff");
+		showAtom(false, false);
 		StartCoroutine("fireLaser");	
+	}
+	
+	/// <summary>
+	/// Shows ring 2 if excited, otherwise ring 1, and shows the laser light only if lit.
+	/// </summary>
+	void showAtom(bool excited, bool lit) {
+		f3Ring1Img.SetActive(!excited);
+		f3Ring2Img.SetActive(excited);
+		f3LightImg.SetActive(lit);
 	}
 	
 	/// <summary>
